The camera selector only lets the user change the active camera by opening the dropdown and picking an entry. There is no way to step through the assigned cameras one at a time, for example from a toolbar button or a keyboard shortcut bound in the view. Users who switch cameras often in the live and record views have to open the list every time. The selector should offer "next camera" and "previous camera" actions that wrap around at the ends of the list. These actions should be disabled whenever there is no other camera to move to.

Today the view-model exposes `AvailableCameras`, `AvailableCamerasCount`, `ActiveCamera` and a single `CloseDropDownCommand`. A selection can only reach `ActiveCamera` through its setter, which the view drives from the dropdown. Nothing in the class knows how to move the selection relative to its current position. Anything that wants a "next" button would have to copy the index arithmetic into each view or into both derived selectors, the live-image one and the record-image one. This base class is the right home for it, since both inherit from it and share the same `AvailableCameras`/`ActiveCamera` pair.

I want two Prism commands, one for the next camera and one for the previous camera, built as plain `DelegateCommand` instances next to `CloseDropDownCommand`. Both delegate to one protected `StepActiveCamera(int offset)`. Writing the logic once with a signed offset keeps the two directions symmetric. It also lets a derived selector step by other amounts later if it ever needs to. I considered putting the arithmetic directly in the two lambdas, but then the wrap-around rule would exist twice.

The stepping reads `AvailableCameras` once into a local, returns if the list is null or empty, and looks up the current position with `IndexOf(ActiveCamera)`. This is the same lookup `CleanAvailableCamerasCache` already uses for `previousSelectedIndex`. When the active camera is in the list, the new index is `((currentIndex + offset) % Count + Count) % Count`. The extra `+ Count` matters because C#'s `%` keeps the sign of the dividend. Without it, stepping back from index 0 would give -1. With three cameras [A, B, C] and C active, "next" gives (2 + 1) % 3 = 0, so A. With A active, "previous" gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2, so C.

When `IndexOf` returns -1, there is no position to step from. This covers no part-set selection, or a camera that is not in the list. "Next" then picks the first camera and "previous" picks the last. That mirrors what a user expects from a dropdown with nothing selected. Setting the result goes through the existing `ActiveCamera` setter. That setter already ignores an unchanged value and writes into `OType_PartSet.ActivePartSet`, so the selection stays shared with everything else that reads it. The setter does nothing when no part set is active, so stepping is harmless in that state.

Enablement comes from a `CanStepActiveCamera` predicate. It is true when `AvailableCamerasCount` is greater than one. It is also true when there is exactly one camera and it is not the active one, because stepping would then select it. With zero cameras, or a single camera that is already active, the buttons are disabled. The view should never offer an action that does nothing.

The harder part is keeping `CanExecute` in sync, because Prism's `DelegateCommand` does not re-query on its own. Two things change the predicate's inputs: the active camera and the camera list. I add a private helper that raises `CanExecuteChanged` on both commands. The `ActiveCamera` setter calls it right after its `AutoRaisePropertyChanged()`. `CleanAvailableCamerasCache` calls it once the cache has been replaced or dropped, before the index check that may return early. Calling it there covers both branches, whether the list changed or was only reset to null. The early return still raises no further property notifications, so its comment stays accurate. All the event callbacks (part set data, culture, config mode, part selection) funnel into `UpdateAvailableCamerasList`, which calls `CleanAvailableCamerasCache`. So every list rebuild refreshes the commands. `OnPartArrayChangedCallback` only re-raises the count without touching the list, so it needs nothing.

The helper uses null-conditional calls. `Dispose` clears the commands, and a late `ActiveCamera` write or a queued `BeginInvoke` rebuild could still run after that. `Dispose` itself must clear and announce the two new commands next to `CloseDropDownCommand`, inside the same synchronous `DispatchService.Invoke`, for the same reason the existing command is cleared there. The override in the record-image selector calls `base.Dispose(isDisposing)`, so it picks this up without change.

One edge case involves derived selectors. A subclass may override `AvailableCameras`, for instance to list cameras for the selected part. If such a list ever held an `IDeviceCamera` that is not an `OType_Device_Camera`, the setter would store null. The next `IndexOf` would then return -1, probably, and the following step would restart from the first or last camera. That is acceptable and matches how the setter already treats such values from the dropdown. The commands are also only exposed here. No existing member changes name or behaviour, so both derived view-models keep compiling and behaving as before.

Tests should pin down a few cases. Wrapping must work in both directions. With [A, B, C] and A active, "previous" must yield C and "next" must yield B. With nothing selected, "next" must yield A and "previous" must yield C. `CanExecute` must be false for an empty list and for a single active camera. It must be true for a single inactive camera. `CanExecuteChanged` must fire after `UpdateAvailableCamerasList` runs and after `ActiveCamera` is set to a different camera. After `Dispose`, both command properties must be null. A later `ActiveCamera` assignment must not throw.

Apart from the new commands, nothing a caller sees changes. `CloseDropDownCommand`, the notification order inside `CleanAvailableCamerasCache`, and the index-based selection restore all stay as they are. The only additions are the `CanExecuteChanged` events, which nobody observes today.

@@ -115,6 +115,7 @@
 				// stored as null.
 				OType_PartSet.ActivePartSet.ActiveCamera = value as OType_Device_Camera;
 				AutoRaisePropertyChanged();
+				RaiseStepCameraCommandsCanExecuteChanged();
 			}
 		}
 
@@ -141,6 +142,18 @@
 		/// </summary>
 		public DelegateCommand<EventArgs> CloseDropDownCommand { get; set; }
 
+		/// <summary>
+		/// Gets or sets the Delegate command that selects the camera after the <see cref="ActiveCamera"/> in <see cref="AvailableCameras"/>,
+		/// wrapping around to the first camera after the last one.
+		/// </summary>
+		public DelegateCommand SelectNextCameraCommand { get; set; }
+
+		/// <summary>
+		/// Gets or sets the Delegate command that selects the camera before the <see cref="ActiveCamera"/> in <see cref="AvailableCameras"/>,
+		/// wrapping around to the last camera before the first one.
+		/// </summary>
+		public DelegateCommand SelectPreviousCameraCommand { get; set; }
+
 		#endregion
 
 		#region Constructors
@@ -151,6 +164,8 @@
 		protected CameraSelectorViewModelBase()
 		{
 			CloseDropDownCommand = new DelegateCommand<EventArgs>(args => IsDropDownOpened = false);
+			SelectNextCameraCommand = new DelegateCommand(() => StepActiveCamera(1), CanStepActiveCamera);
+			SelectPreviousCameraCommand = new DelegateCommand(() => StepActiveCamera(-1), CanStepActiveCamera);
 
 			// Whenever the ActivePartSet changes or its data is changed
 			// we need to update the AvailableCameras property
@@ -194,6 +209,47 @@
 		#endregion
 
 		#region Public/Protected Methods
+
+		/// <summary>
+		/// Moves the <see cref="ActiveCamera"/> by <paramref name="offset"/> positions within <see cref="AvailableCameras"/>, wrapping around at both ends.
+		/// <para>When the active camera is not in the list, a forward step selects the first camera and a backward step the last one.</para>
+		/// </summary>
+		protected void StepActiveCamera(int offset)
+		{
+			IList<IDeviceCamera> cameras = AvailableCameras;
+			if (cameras == null || cameras.Count == 0)
+			{
+				return;
+			}
+
+			int currentIndex = cameras.IndexOf(ActiveCamera);
+			int nextIndex;
+			if (currentIndex < 0)
+			{
+				nextIndex = offset >= 0 ? 0 : cameras.Count - 1;
+			}
+			else
+			{
+				// The modulo keeps the sign of the dividend, so Count is added once more to stay non-negative.
+				nextIndex = ((currentIndex + offset) % cameras.Count + cameras.Count) % cameras.Count;
+			}
+
+			ActiveCamera = cameras[nextIndex];
+		}
+
+		private bool CanStepActiveCamera()
+		{
+			// A single camera that is already active has no other camera to step to.
+			return AvailableCamerasCount > 1
+			       || (AvailableCamerasCount == 1 && AvailableCameras.IndexOf(ActiveCamera) < 0);
+		}
+
+		private void RaiseStepCameraCommandsCanExecuteChanged()
+		{
+			// The commands are cleared on dispose, so they may already be gone here.
+			SelectNextCameraCommand?.RaiseCanExecuteChanged();
+			SelectPreviousCameraCommand?.RaiseCanExecuteChanged();
+		}
 
 		/// <summary>
 		/// Updates the <see cref="AvailableCamerasCache"/> list.
@@ -273,6 +329,9 @@
 				RaisePropertyChanged(nameof(this.AvailableCamerasCount));
 			}
 
+			// The list may have changed, so the step commands re-evaluate whether they can execute.
+			RaiseStepCameraCommandsCanExecuteChanged();
+
 			// An index of -1 or past the end of the new list leaves the selection as it is and
 			// raises no further notifications.
 			if (this.AvailableCameras == null || previousSelectedIndex < 0 || previousSelectedIndex >= this.AvailableCameras.Count)
@@ -314,6 +373,10 @@
 				{
 					CloseDropDownCommand = null;
 					RaisePropertyChanged(nameof(CloseDropDownCommand));
+					SelectNextCameraCommand = null;
+					RaisePropertyChanged(nameof(SelectNextCameraCommand));
+					SelectPreviousCameraCommand = null;
+					RaisePropertyChanged(nameof(SelectPreviousCameraCommand));
 				});
 			}
 
